Reading a payment method fails whenever a column's SQL type differs even slightly from the attribute field's type, such as an int column feeding the short AccountType. The caller then gets ferrDBException and a half-filled PaymentMethod. Compatible values should be converted, and a failed read should leave the caller's data alone.

ReadPaymentMethodData maps each row onto a new PaymentMethodAttributes by reflection. It walks the public fields and passes reader[field.Name] straight to FieldInfo.SetValue. SetValue does no narrowing, so the boxed value must already have the field's type or one that widens to it. The comment above the loop names the case that breaks: AccountType is a short, and an int column makes SetValue throw ArgumentException. Because outPaymentMethodData.PaymentMethod is replaced before the loop starts, the catch block returns ferrDBException while the caller is left holding a new object that is only partly filled. That is worse than leaving its old data in place.

I want the mapping to accept values that fit the field and to publish the object only once every field is set. So the row fills a local PaymentMethodAttributes, and outPaymentMethodData.PaymentMethod is assigned just before ret_val becomes ferrOk. Conversion goes through a small private helper next to the method. If the value is already an instance of the target type, it is returned as it is. Enum fields go through Enum.ToObject. Everything else goes through Convert.ChangeType. Nullable field types are unwrapped first, so a Nullable<short> field gets a boxed short, which SetValue accepts. I could have used a hand-written switch on column types instead, but that would drift as fields are added. Convert.ChangeType already covers the IConvertible primitives the table probably uses.

Values that cannot be converted still throw. Examples are a string that does not parse, an enum fed from a non-integral column, and a number that overflows. Those cases end in ferrDBException as before. A field with no matching column still throws IndexOutOfRangeException. NULL columns still leave the field at its default. The comment inside the loop has to change: it must stop promising an ArgumentException and a partly replaced PaymentMethod. A test should cover an int column for a short field, an out-of-range value, and the untouched out parameter after a failure.

Take an AccountType column holding int 2. Today SetValue throws, the method returns ferrDBException, and PaymentMethod is a fresh object with only the earlier fields set. With the change, Convert.ChangeType yields (short)2 and the call returns ferrOk with a complete object. If the column holds 70000, ChangeType throws OverflowException, the result is ferrDBException, and outPaymentMethodData keeps whatever the caller passed in.

@@ -156,15 +156,15 @@
             if (reader.Read())
             {
                // columns are named as the attribute fields; NULL leaves the field unset
-               outPaymentMethodData.PaymentMethod = new PaymentMethodAttributes();
+               PaymentMethodAttributes paymentMethod = new PaymentMethodAttributes();
                // GetFields returns public instance fields, inherited ones included. A field with
-               // no same-named column throws IndexOutOfRangeException, and SetValue throws
-               // ArgumentException unless the value has exactly the field's type, e.g. an int
-               // column for the short AccountType. Both end as ferrDBException with PaymentMethod
-               // already replaced and only partly filled.
+               // no same-named column throws IndexOutOfRangeException, and a value that cannot be
+               // converted to the field's type (e.g. an overflowing int for the short AccountType)
+               // throws as well. Both end as ferrDBException with outPaymentMethodData untouched.
                foreach (System.Reflection.FieldInfo field in typeof(PaymentMethodAttributes).GetFields())
                   if (reader[field.Name] != DBNull.Value)
-                     field.SetValue(outPaymentMethodData.PaymentMethod, reader[field.Name]);
+                     field.SetValue(paymentMethod, ConvertColumnValue(reader[field.Name], field.FieldType));
+               outPaymentMethodData.PaymentMethod = paymentMethod;
                ret_val = MicroCoreErrors.ferrOk;
             }
             reader.Close();
@@ -183,6 +183,18 @@
          }
 
          return ret_val;
+      }
+
+
+      private static object ConvertColumnValue(object inpValue, Type inpFieldType)
+      {
+         Type targetType = Nullable.GetUnderlyingType(inpFieldType) ?? inpFieldType;
+
+         if (targetType.IsInstanceOfType(inpValue))
+            return inpValue;
+         if (targetType.IsEnum)
+            return Enum.ToObject(targetType, inpValue);
+         return Convert.ChangeType(inpValue, targetType);
       }
 
 
